In the minimap every result cell is outlined, so when a large matrix is squeezed into a few pixels per cell the outlines crowd out the result colours. Let users turn the result cell outlines off, keeping the selected cell outlined. By default nothing should look different.

The cell painting fills the rectangle with the result colour and then calls `drawCellBorder(g, rc, selected)` unconditionally, for every cell it fills. That is pleasant when cells are large, but an overview exists to show the colour pattern of the whole matrix, and there the outline competes with the fill. Nothing in the control lets a form choose between the two.

I want a designer-visible boolean, `ShowCellBorders`, written the same way as `Isometric`: a backing field, a `DefaultValue` attribute and a setter that acts only on a real change. The difference is that outlines do not affect any geometry, so the setter calls `Invalidate()` to repaint and leaves the layout alone. I considered dropping the outlines automatically below some cell size, but that would change how existing forms look and would need a threshold that I can only guess at. An explicit option defaulting to true avoids both.

The selected cell needs care. Its state goes into the border call as well as the fill, so suppressing every outline would weaken the highlight exactly where cells are hardest to find. The condition is therefore `ShowCellBorders || selected`. The fill already covers the whole of `rc`, so a cell without an outline leaves no gap of its own. The option concerns result cells only; headers are not part of it.

Take a 4x4 rectangle for an unselected cell. Today the fill paints 16 pixels and the border is then drawn over it; a one-pixel outline inside the rectangle would take 12 of them, though the exact coverage depends on `drawCellBorder` and still has to be checked. With the option off, all 16 keep the result colour. A selected cell of the same size gets its border in either setting. A test should pin down that the default still draws every border, that switching off affects only unselected cells, and that changing the value triggers a repaint while assigning the same value does not.

@@ -40,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Outlines each result cell. When off, only the selected cell keeps its outline, which
+        /// leaves more of the result colours visible in very small cells.
+        /// </summary>
+        private bool m_ShowCellBorders = true;
+        [DefaultValue(true)]
+        public bool ShowCellBorders
+        {
+            get
+            {
+                return m_ShowCellBorders;
+            }
+            set
+            {
+                if (value != m_ShowCellBorders)
+                {
+                    m_ShowCellBorders = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private bool m_Isometric = true;
         [DefaultValue(true)]
         public bool Isometric
@@ -169,7 +191,10 @@
                 {
                     g.FillRectangle(brush, rc);
                 }
-                drawCellBorder(g, rc, selected);
+                if (ShowCellBorders || selected)
+                {
+                    drawCellBorder(g, rc, selected);
+                }
             }
         }
     }
